Every order-book change is pushed to the frmOrderBook pages the moment it arrives. When a busy stock changes many times within half a second, each open page gets every intermediate state, although only the last one matters to the reader. Total-trade and order-tracking updates already collapse on the shared 500 ms timer.

Whoever creates the server should be able to choose the same treatment for frmOrderBook pages: at most one update per stock and side per tick, always the newest. Servers created as they are today must keep sending at once. Other page types are out of scope.

DatafeedProcessor_OnOrderBookData formats the changed side into txtOb and then goes straight into a loop over the sessions, sending that text to each frmOrderBook page on the stock. Nothing stands between the feed and the pages, so the number of sends is the number of events times the number of matching pages. The cost therefore grows exactly when the market is busiest, and most of what is sent is replaced almost immediately.

The class already has the remedy for other data: values are parked in locked hashtables and a shared 500 ms timer delivers the newest value per key. I reuse that for the order book, with HashOrderBook as the table. The key is the stock code, an '@' and the side, because bid and offer are formatted and sent separately. Keying by stock alone would let an offer change overwrite a pending bid change, and the page would keep a stale bid side until the next bid event.

Take stock ABCD with four open frmOrderBook pages and three bid changes between two ticks. Under the present lines that is three passes over the sessions and twelve calls to NewDataOrderBook. With buffering on, the three events write ABCD@B three times, and the next tick makes four calls, all with the third text. If an offer change arrives in the same interval it lands under ABCD@S, and each page gets one bid and one offer update.

This has to be a choice, since up to half a second of delay is a visible difference and some installations probably prefer the immediate push. The program creates the server with no arguments today, so I keep that constructor and have it pass false to a new one that takes the choice. With false the handler falls through to the same session loop as before, and the timer finds an empty table.

I considered a settable property instead, but it brings an awkward case. If buffering is switched off while a text is still parked, a newer change goes out at once and the next tick then sends the older text over it. A readonly field set as the first statement of the constructor, ahead of the setup that follows it, rules that out: one server either parks all its frmOrderBook text or none of it.

The flush follows the timer's existing conventions. It holds the lock for the walk and the Clear, so a feed handler writing to the table waits and nothing it adds is cleared unsent. It copies the sessions to an array for each key, and swallows an exception from a single page so that the others still get their update and the Clear still runs. I place it ahead of the other buffers because the order book is probably the most time-sensitive of them. The timer returns early while the feed container is loading, so a text parked just before that waits for the first tick afterwards.

Two limits are worth stating. The text is still formatted on every event, so buffering saves sends and session walks, not formatting. Collapsing is also only correct if each text describes the whole side rather than a single changed level; the handler passes the complete Bid or Offer record to CreateOrderBookEntry, so that is probably the case, but it should be confirmed. NewDataOrderBook will also run on a thread-pool thread when buffering is on, and it needs a check that it tolerates that.

A test should pin down that the default server delivers an order-book change before the handler returns. With buffering on, it should show that nothing is delivered before the tick, that several changes to one side give one call with the last text, that bid and offer both arrive, and that a second tick without new events sends nothing. A page on another stock must receive nothing in either mode. The comments that describe immediate delivery also need to mention the buffered case.

@@ -5,7 +5,8 @@
  * and stock match; order tracking must also match on price. Order-book, stock, live-trade and
  * total-trade-by-price updates go out at once. New total-trade-by-price text and order-tracking
  * lists are parked in locked hashtables keyed by stock or stock@price and flushed by a shared 500
- * ms timer, so a burst of events collapses to the newest value per key.
+ * ms timer, so a burst of events collapses to the newest value per key. Text for frmOrderBook
+ * pages is parked the same way, keyed by stock@side, if the server is constructed to buffer it.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,24 @@
         Hashtable HashNewTotalTradeByPrice = new Hashtable();
         Hashtable HashOrderDetail = new Hashtable();
 
+        /// <summary>
+        /// When true, frmOrderBook text waits in HashOrderBook, keyed stock@side, for the timer.
+        /// Readonly, so a parked text can never go out after a newer one that was sent at once.
+        /// </summary>
+        readonly bool bufferOrderBook;
+
         public IntradayPagesServer()
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Pass true to send frmOrderBook pages only the newest text per stock and side on each
+        /// timer tick; false sends every order-book change at once.
+        /// </summary>
+        public IntradayPagesServer(bool bufferOrderBook)
+        {
+            this.bufferOrderBook = bufferOrderBook;
+
             // One IntradayWsProcess instance is shared by the web service wrapper, the feed
             // handlers and, through the new-session handler, every session.
             proc = new IntradayWsProcess();
@@ -77,12 +94,41 @@
         /// System.Timers.Timer raises this on a thread-pool thread every 500 ms. It flushes the
         /// buffers in turn: total trade by price, new total trade by price, then order tracking.
         /// Each lock is held for the whole walk and the Clear, so a feed handler writing the same
-        /// table waits, and nothing it adds can be cleared unsent.
+        /// table waits, and nothing it adds can be cleared unsent. Buffered frmOrderBook text, if
+        /// any, goes out before these.
         /// </summary>
         private void GlobalTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (DataFeedBei.DataFeedContainer.IsInLoadingState) return;
             {
+                lock (HashOrderBook)
+                {
+                    // Stays empty unless bufferOrderBook is set. Keys have the form stock@side, so
+                    // a bid change never replaces a pending offer change.
+                    foreach (var it in HashOrderBook.Keys)
+                    {
+                        string key = (string)it;
+                        string[] ss = key.Split('@');
+                        string data = (string)HashOrderBook[key];
+                        MSession[] sis = MSession.AllSession.ToArray();
+                        for (int i = 0; i < sis.Length; i++)
+                        {
+                            try
+                            {
+                                if (sis[i].CurrentForm != null && sis[i].CurrentForm.GetType() == typeof(frmOrderBook))
+                                {
+                                    frmOrderBook frm = (frmOrderBook)sis[i].CurrentForm;
+                                    if (frm.StockCode == ss[0])
+                                    {
+                                        frm.NewDataOrderBook(ss[0], ss[1], data);
+                                    }
+                                }
+                            }
+                            catch { }
+                        }
+                    }
+                    HashOrderBook.Clear();
+                }
                 lock (HashTotalTradeByPrice)
                 {
                     // Each entry goes to every session whose current form is exactly
@@ -299,7 +345,8 @@
         }
         /// <summary>
         /// Formats the changed side once and pushes it straight to every frmOrderBook page on that
-        /// stock. BidOffer 0 selects the bid side; any other value is treated as the offer.
+        /// stock, or parks it for the timer when bufferOrderBook is set. BidOffer 0 selects the bid
+        /// side; any other value is treated as the offer.
         /// </summary>
         void DatafeedProcessor_OnOrderBookData(object sender, DataFeedBei.OrderBookDataEventArgs e)
         {
@@ -312,6 +359,11 @@
                 txtOb = frmOrderBook.CreateOrderBookEntry(stock, side, (e.BidOffer == 0) ? e.Stock.OrderBookRecord.Bid : e.Stock.OrderBookRecord.Offer);
             }
             catch { return; }
+            if (bufferOrderBook)
+            {
+                lock (HashOrderBook) HashOrderBook[stock + "@" + side] = txtOb;
+                return;
+            }
             for (int i = 0; i < MSession.AllSession.Count; i++)
             {
                 MSession s = MSession.AllSession[i];
